Saving a practice's laps, summing its distance and finishing it run on every edit of a practice. The tests only ever use practices of one or two laps. Real practices have hundreds of laps, so the tests would not catch a bulk save or replacement that drops laps, loses ids or sums wrongly at that size. Add coverage for a realistically large practice.

The helper `AddPractice` saves whatever laps it is given through `SaveLapList`. When `finished` is set, it reads the laps back with `Get_PracticeLapModelList` and passes them to `finishPractice`. Every caller in the tests passes at most two lap tuples. `SaveLapList_ReplacesTheWholeSetKeepingIds` shrinks two laps to one. That exercises the replace path, but only at a size where almost any approach gives the right answer. These are the calls the app makes whenever a practice is edited or finished, so they are the hot path. A faster bulk form of them is exactly the kind of change that can silently keep only part of a large set or renumber the survivors.

I want a test that drives the same path at a size a real practice reaches. It should pin four things: every lap is stored, the distance sum is right, a large replacement keeps the ids of the laps that survive, and finishing the shrunk practice reports the new distance. I am deliberately not adding a stopwatch bound. Timing assertions are flaky on shared build machines, and the suite has none. Correctness at scale is what protects a performance refactor. It also leaves the timing itself to profiling.

To keep the test readable, I add a small static generator beside `AddPractice` that produces `count` laps, each with rep 1 and distance 100, alternating between the "En1" and "En2" zones. It returns the same named tuple array type that `AddPractice` takes as its params argument, so it can be passed straight through. The practice distance is then simply count × 100. The test uses 300 laps, so the stored list should have 300 entries, 150 of them in "En1", and `GetDistance_PracticeModel` should give 30000.

For the replacement I clone every third stored lap, at indices 0, 3, …, 297, which is 100 laps. Cloning keeps `practice_lap_id`, as the existing test already relies on. `SaveLapList` reports the number of laps saved, so it should return 100. The ids read back, sorted, must equal the kept ids, sorted. I compare sorted ids rather than list order because the read order is not something the tests establish anywhere else. The distance then drops from 30000 to 10000.

Finally I finish the practice by passing it the laps read back from the database, as the helper does. `finishPractice` must return true, and the single entry of `Get_PracticeBookData(true)` must show 10000. I finish only after shrinking, because every existing lap replacement in the tests happens on an unfinished practice. Nothing else in the file changes, and no existing assertion is loosened.

@@ -43,6 +43,13 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds count laps of rep 1 × 100 in alternating zones, so the practice distance is
+        /// count × 100. Real practices reach hundreds of laps, far more than the other tests use.
+        /// </summary>
+        static (int rep, float distance, string zone)[] ManyLaps(int count) =>
+            Enumerable.Range(0, count).Select(i => (1, 100f, i % 2 == 0 ? "En1" : "En2")).ToArray();
+
         [Fact]
         public void PracticeLog_InsertsUpdatesFinishesClonesAndDeletes()
         {
@@ -101,6 +108,27 @@
             var stored = conn.Get_PracticeLapModelList(model.practice_id).Single();
             Assert.Equal(kept.practice_lap_id, stored.practice_lap_id);
             Assert.Equal(600f, conn.GetDistance_PracticeModel(model.practice_id));
+        }
+
+        [Fact]
+        public void SaveLapList_LargePracticeStoresEveryLapAndShrinksKeepingIds()
+        {
+            // 300 laps of 100 give 30000, with half of them in En1.
+            var model = AddPractice(DateTime.Today, 1, false, ManyLaps(300));
+            var laps = conn.Get_PracticeLapModelList(model.practice_id);
+            Assert.Equal(300, laps.Count);
+            Assert.Equal(150, laps.Count(x => x.energy_zone == "En1"));
+            Assert.Equal(30000f, conn.GetDistance_PracticeModel(model.practice_id));
+
+            // Keeping every third lap leaves 100 laps, 10000 in total, with their ids unchanged.
+            var kept = laps.Where((l, i) => i % 3 == 0).Select(l => l.Clone()).ToList();
+            Assert.Equal(100, conn.SaveLapList(kept, model));
+            Assert.Equal(kept.Select(x => x.practice_lap_id).OrderBy(x => x), conn.Get_PracticeLapModelList(model.practice_id).Select(x => x.practice_lap_id).OrderBy(x => x));
+            Assert.Equal(10000f, conn.GetDistance_PracticeModel(model.practice_id));
+
+            // Finishing after the shrink reports the new distance.
+            Assert.True(conn.finishPractice(conn.Get_PracticeLapModelList(model.practice_id), model));
+            Assert.Equal(10000f, conn.Get_PracticeBookData(true).Single().distance);
         }
 
         [Fact]
